The traceback job table keeps the same facts in three places that nothing ties together: the order value passed to each job, the hand-written job count of 6, and the hand-filled array that must list every job at the index equal to its order value. Adding or reordering a job means editing all three by hand, and a slip shows up only later as a wrong or missing job at lookup. Each job should be declared once, the count and list should follow from those declarations, and a wrong order value or duplicate name should fail at once.

Today each job is a public static field built with an explicit order value, a name and a comment. Separately, a private static `length` is set to `0x00000006`, with a trailing remark that six jobs are defined. Separately again, the `Collection` getter allocates an array of `Length` entries and assigns each of the six static fields to a fixed index. The header comment states the contract: each job's index must equal its order value, because `GetJobToOrderValue` indexes `Collection` directly, and `Length` must equal the number of entries placed in `Collection`.

Nothing enforces that contract. If someone adds a seventh job and forgets to raise `length`, the array has six slots and `collection[6] = ...` throws `IndexOutOfRangeException` on every access to `Collection`, which also breaks `GetJobToName`. If they raise `length` but forget the assignment, the last slot stays null, and `GetJobToName` reads `job.Name` on that null and throws `NullReferenceException` for any name that is not found earlier. If they give a job order value 4 but put it at index 5, `GetJobToOrderValue(5)` returns a copy with order 4, and `==` then matches it against the wrong static job. The handler compares jobs with `==`, which compares order values, so such a mix-up would silently send a frame down the wrong branch.

The fix I want is for the declaration of a job to be the only thing that has to be written. The private constructor used for the static jobs is the one point every job passes through, so I make it register the new instance in a private static list. `Length` becomes the list's count, `Collection` becomes a fresh array copied from the list, and both lookups read from the list. Nothing is left to keep in step by hand.

I considered deriving the table by reflection over the public static fields of the class. That would also drop the hand-written array, but field order under reflection is not something I want an index contract to rest on, and it would still not check that the declared order value matches the position. Registering in the constructor keeps declaration order explicit and gives me a natural place to check it.

That check is the second half of the change. When a job is constructed, its order value must equal the number of jobs already registered, because that number is the index it is about to take. If it does not, the constructor throws an `InvalidOperationException` naming the job, its order value and the expected value. The constructor also refuses a name that an earlier job already uses, since `GetJobToName` returns the first exact match and a duplicate would be unreachable by name. Both failures happen inside the static initializer, so they come out as a type initialization failure the first time the class is touched, which is early enough and loud enough for what is a programming error in the table itself.

C# runs static field initializers in textual order, so the list must be declared above the job fields; otherwise the first constructor call would see it as null. I put it next to the instance fields at the top of the class and say in its comment, and in the comment on the job region, that declaration order is part of the contract. The copy constructor that `GetJobToOrderValue` uses does not register anything, so copies handed out by lookup never grow the table.

The constructor stays private and is only called from the static initializers, so the list is written only during type initialization, which the runtime already serializes. After that it is only read. `Collection` still hands out a new array on each access, now via `ToArray`, so its documented promise holds: a caller that overwrites entries in the returned array does not affect the static jobs or later lookups.

The other thing that goes away is the dependence of the lookups on `Collection`. `GetJobToName` used to build a new six-element array on every call just to iterate it; it now walks the list directly. `GetJobToOrderValue` used to build the array and then index it; it now indexes the list and still wraps the result in the copy constructor, so it keeps returning a new object rather than the shared one. Its bounds check still reads `jobValue >= 0 && jobValue < OksTrbJob.Length`, with `Length` now coming from the list.

Take `GetJobToOrderValue(2)`. Today it builds the array, takes index 2, which is `OksTrbSeg_WriteAppData`, and returns a copy named "Write Application Data" with order 2. Under the new code the list's entry at index 2 is the same job, because it was the third one constructed and the constructor required its order value to be 2, so the result is identical. `GetJobToOrderValue(6)` fails the bound in both versions, since `Length` is 6 either way, and returns null; so does -1.

Now take a hypothetical slip: a new job declared after `OksTrbSeg_WritePointerField` with order value 5 copied from the line above. Today that compiles and runs; if `length` and the array are not touched, the job is simply absent from `Collection` and unreachable by name or order value. Under the new code the constructor sees five... rather, six jobs already registered, expects 6, gets 5, and throws with a message naming the job, so the table cannot be left half-updated.

For existing callers nothing changes in what they get. The six public static fields keep their names and values, so frames that default to `OksTrbSeg_ReadAppInfo` and the handler's `==` comparisons behave as before. `Length` is still 6, `Collection` still lists the jobs in order 0 to 5, `GetJobToName` still returns the shared static instance on an exact match and null for an unknown name such as "unknown", and `GetJobToOrderValue` still returns a copy or null. `Equals`, `GetHashCode` and the operators are untouched.

Comments that would become false have to follow. The header no longer asks for `Length` to be kept in step by hand; it describes registration and the checks instead. The remark that `Length` is fixed at 6 becomes a statement that it is the count of registered jobs. The comment in `GetJobToOrderValue` that it indexes `Collection` directly now says it indexes the registered jobs. The new list needs `System.Collections.Generic`, so that import joins `System`.

A test should pin down that `Length` equals the length of `Collection`, that for every index i the job at `Collection[i]` is `==` to `GetJobToOrderValue(i)` and that the latter is a distinct object, that every job's name round-trips through `GetJobToName` to the very same instance, and that overwriting an entry in a returned `Collection` array leaves a second `Collection` read unchanged. The constructor checks themselves are hard to exercise from outside because the constructor is private, so the tests concentrate on the invariants those checks guarantee.

@@ -1,10 +1,13 @@
 /*
  * Defines six traceback-segment jobs as static instances, each with an order value from 0 to 5, a
- * name and a comment. Collection lists them so that each job's array index equals its order value,
- * which GetJobToOrderValue relies on. Length must equal the number of entries placed in
- * Collection.
+ * name and a comment. Every job registers itself when it is constructed, and Collection, Length
+ * and both lookups are derived from that registration, so a job only has to be declared once.
+ * Registration requires each job's order value to equal its position in declaration order, which
+ * GetJobToOrderValue relies on, and requires job names to be unique, which GetJobToName relies on.
+ * A job that breaks either rule makes type initialization fail.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Symelor.Kem.KemSegment.SegmentData.OksTrbSegment
 {
@@ -17,10 +20,37 @@
         private string jobName;
         private string jobComment;
 
+        /// <summary>
+        /// All jobs in declaration order; a job's index equals its order value.
+        /// Must be declared above the job instances, because static initializers run in
+        /// textual order and every job adds itself here while it is constructed.
+        /// </summary>
+        private static readonly List<OksTrbJob> registry = new List<OksTrbJob>();
 
+
+        /// <summary>
+        /// Creates and registers a job. The order value must equal the number of jobs declared
+        /// before it, and the name must not be used by an earlier job.
+        /// </summary>
         private OksTrbJob(int ordVal, string name, string comment)
         {
+            if (ordVal != registry.Count)
+            {
+                throw new InvalidOperationException(
+                    "Job '" + name + "' has order value " + ordVal +
+                    " but is declared at position " + registry.Count + ".");
+            }
+            foreach (OksTrbJob job in registry)
+            {
+                if (job.Name == name)
+                {
+                    throw new InvalidOperationException(
+                        "Job name '" + name + "' is already used by the job with order value " +
+                        job.Order + ".");
+                }
+            }
             orderValue = ordVal; jobName = name; jobComment = comment;
+            registry.Add(this);
         }
 
 
@@ -42,6 +72,7 @@
 
         #region ALL JOBS
         // Liste der Instanzierungen...
+        // Declaration order is the order value: each new job goes at the end with the next value.
         public static OksTrbJob OksTrbSeg_ReadAppInfo = new OksTrbJob(0, "Read Application Info", "");
         public static OksTrbJob OksTrbSeg_ReadAppMem = new OksTrbJob(1, "Read Application Memory", "");
         public static OksTrbJob OksTrbSeg_WriteAppData = new OksTrbJob(2, "Write Application Data", "");
@@ -52,13 +83,10 @@
 
 
         /// <summary>
-        /// Array der instanzierten Jobs...
+        /// Number of registered jobs. It is counted from the jobs declared above, so it cannot
+        /// drift from Collection; it both sizes Collection and bounds GetJobToOrderValue.
         /// </summary>
-        private static int length = 0x00000006;//6 Jobs definiert
-        /// <summary>
-        /// Fixed at 6; it both sizes Collection and bounds GetJobToOrderValue.
-        /// </summary>
-        public static int Length { get { return length; } }
+        public static int Length { get { return registry.Count; } }
         /// <summary>
         /// Builds a new array on each access, so changes a caller makes to it do not affect the
         /// static jobs.
@@ -67,14 +95,7 @@
         {
             get
             {
-                OksTrbJob[] collection = new OksTrbJob[OksTrbJob.Length];
-                collection[0] = OksTrbJob.OksTrbSeg_ReadAppInfo;
-                collection[1] = OksTrbJob.OksTrbSeg_ReadAppMem;
-                collection[2] = OksTrbJob.OksTrbSeg_WriteAppData;
-                collection[3] = OksTrbJob.OksTrbSeg_ResetAppData;
-                collection[4] = OksTrbJob.OksTrbSeg_ResetPointerField;
-                collection[5] = OksTrbJob.OksTrbSeg_WritePointerField;
-                return collection;
+                return registry.ToArray();
             }
         }
 
@@ -85,7 +106,7 @@
         /// </summary>
         public static OksTrbJob GetJobToName(string jobName)
         {
-            foreach (OksTrbJob job in OksTrbJob.Collection)
+            foreach (OksTrbJob job in registry)
             {
                 if (job.Name == jobName)
                 {
@@ -97,11 +118,11 @@
 
         public static OksTrbJob GetJobToOrderValue(int jobValue)
         {
-            // Indexes Collection directly, so 2 gives a copy of the Write Application Data job,
-            // while -1 or 6 gives null.
+            // Indexes the registered jobs directly, so 2 gives a copy of the Write Application
+            // Data job, while -1 or 6 gives null.
             if (jobValue >= 0 && jobValue < OksTrbJob.Length)
             {
-                return new OksTrbJob(OksTrbJob.Collection[jobValue]);
+                return new OksTrbJob(registry[jobValue]);
             }
             return null;
         }
